The two info lines of the channel-info OSD lose their content when the layout or the error state changes. If the layout switches between one and two lines during an error, the message and its hint go blank. Without an error, the same switch can leave the format caption hidden. After an error in the one-line layout, the line can keep the alarm colour or stay empty, and setting a channel during an error drops the hint. Both lines should always show what currently applies, in the right colour, with the format tooltip available again after recovery.

The first question is who decides what the two view slots contain. At present nobody does as a whole. EnableErrorMode writes the first slot, SetChannelFormatText writes it under some conditions, SetNetworkStateText writes either slot depending on the layout, and SetErrorHintText writes the second. Each assumes the others have left the view in a suitable state, and UpdateLinesMode then tries to replay some of them in an order that happens to work for some cases only.

The clearest failure is a layout switch during an error. With bErrorMode set, UpdateLinesMode writes empty strings to both slots and then makes the first one visible. The error text is not stored anywhere: EnableErrorMode passes it straight to the view. The hint is not stored either, and SetErrorHintText drops it outright unless the layout is already two lines. So there is nothing to restore until another status arrives.

Take an error text of "No signal" with the hint "Check the cable" in two lines, and let the layout become one line. Today the first slot ends up visible, in the alarm colour, with empty text, and the second slot is empty and hidden. Going back to two lines leaves both slots empty. With the text and hint remembered, the one-line layout shows "No signal" in the alarm colour, and switching back shows "No signal" above "Check the cable".

The branch without an error has a subtler fault. SetChannelFormatText sets the first slot visible when the text is not empty, but UpdateLinesMode afterwards calls UpdateChFormatOrErrorTextVisible(bErrorMode), which sets visibility to the owner flag bVideoChInfoAndTransponderInfoForMoreThenSmallSize or the error flag. With both false, the slot that has just been shown is hidden again. For a format of "H.264, stereo", an empty network state and the owner flag off, a switch to one line currently finishes with the right text in a hidden slot. The new behaviour finishes with that text in a visible slot.

Recovery in one-line mode is incomplete as well. OnError(false) only posts SetNetworkStateText(_LastNetworkStateText), which in one line writes that text to the first slot and touches neither colour nor visibility. If the state is "Buffering", it appears in whatever colour the error left behind. If the state is empty, this path writes an empty string over the format. SetNotErrorNetStatusText does put the format back for an empty state, but which of the two posted callbacks runs last decides the outcome, and I do not want the display to hinge on that.

I therefore want one place that derives both slots from stored values. Four kinds of text are kept: format with its tooltip, network state, error text and error hint. Together with bErrorMode and _2LinesMode they determine everything the view should show. In error mode the first slot takes the error text and the second the hint. Otherwise the first slot takes the format, unless the layout is one line and a network state is pending, in which case the state takes it. The second slot is used only in two lines, and an empty value there still becomes a single space so the line stays shown.

The smaller alternative is to remember the error text and replay it in the error branch of UpdateLinesMode. That cures the blank message, but leaves the visibility order, the leftover colour and the dependence on callback order as they are. Each would need its own patch, and the next new state would raise the same questions. Deriving the slots as a whole costs a few redundant view writes, which I accept because these events are infrequent compared with rendering.

Timing needs some care. Setters store their value immediately and post a redraw, and the redraw reads the stored values when it runs instead of carrying captured text. Two queued redraws can then run in either order and finish the same way. If a background event changes a value while a redraw is reading, that one may mix old and new, but the event posts its own redraw after storing, so the last one settles it. I do not see a reason to introduce another lock here, particularly as media events probably arrive with the owner's lock already held.

Two paths must stay synchronous. UpdateLinesMode returns true so that its caller can react to a changed layout, so the slots must be filled before it returns. EnableErrorMode also writes the view directly today, and I keep that. Posted redraws check _Owner._bWorking and swallow exceptions, as SetNotErrorNetStatusText does now. For the channel reset, the error callbacks and the format text this is slightly stricter or more forgiving than before, but in each case it avoids touching a view after the model has stopped, or failing in a posted callback.

Visibility of the first slot becomes one expression: shown for an error, for the owner flag, or for non-empty text. This also makes a pending network state in one line visible, where previously only its text was set. A channel reset now hides an empty slot when the owner flag is off, and that lasts only until a format or state arrives. ApplyMediaProperties already turns an empty caption into a single space, so it still counts as text.

The tooltip has to follow the same rule. ApplyMediaProperties currently resets it to an empty string and builds the detailed caption only outside error mode. If media properties arrive during an error, restoring the format later would give a caption without its tooltip. Building it every time is a little more work in a state that does not last, and it makes the stored pair consistent.

The owner's OnSetChannel needs a change of order. It applies the error state first and resets the line manager later, so with the hint now stored, the reset would wipe the hint that the error transition has just supplied. The later status update would restore the message but not the hint. Moving the reset ahead of the first UiOnError call fixes this and also keeps any layout switch on the way from redrawing the previous channel's texts. The reset still comes before the new media properties are applied, so that guarantee holds.

I keep the public names SetChannelFormatText, SetNetworkStateText and SetErrorHintText, now with the meaning of storing a value and scheduling a redraw. The model calls OnSetChannel, EnableErrorMode, SetNotErrorNetStatusText, OnError and UpdateLinesMode with their present arguments, and hooks ApplyMediaProperties to MediaPropertiesChanged, so all of those signatures remain. Before the first layout is chosen, anything other than TwoLines is handled as one line, which matches how SetNetworkStateText branches today.

A test with a recording view should pin down the final state of each slot, not the sequence of calls. It should cover a switch in both directions during an error, the same switch with only a format text and the owner flag off, and recovery in one line with both an empty and a non-empty network state, checking text, colour and visibility. It should also deliver media properties during an error and check the tooltip after recovery, and set a channel while the error persists to confirm that the hint is still there. Finally, running the posted callbacks of a recovery in both orders should give the same result.

@@ -2,8 +2,9 @@
  * Drives the channel-info OSD for the current graph. MediaPropertiesState caches that graph's
  * media properties, filled from a static engine event or by polling on the timer, and turns them
  * into a format caption. Info2LinesManager chooses a one-line or two-line layout and routes format
- * text, network state and error text into the view, remembering the last values so a layout change
- * or a cleared status can redraw them. TrafficChartModel shows or hides the traffic chart from
+ * text, network state and error text into the view. It stores the last format, network state, error
+ * and hint texts and draws both view slots from them, so a layout change, an error or a recovery
+ * always shows what applies now. TrafficChartModel shows or hides the traffic chart from
  * error state, left-menu state and engine state. UICChannelInfoModel creates these helpers, wires
  * them to engine, EPG and channel events in AfterInit, and unwires them in OnDestroy. Most view
  * work is posted through Sync.UIRunAsync and checks _bWorking first, so it does nothing once the
@@ -170,7 +171,9 @@
 	/// <summary>
 	/// Both lines share two view slots. In two-line mode the format or error text goes in the first
 	/// slot and the network state or error hint in the second. In one-line mode the network state
-	/// takes the first slot, and the format shows only while the network state is empty.
+	/// takes the first slot, and the format shows only while the network state is empty; an error
+	/// text takes the slot from both. The setters only store their values, and Redraw alone decides
+	/// what the two slots show.
 	/// </summary>
 	internal class Info2LinesManager
 	{
@@ -194,14 +197,22 @@
 		private bool bErrorMode;
 
 		/// <summary>
-		/// The last texts are kept so that a layout switch or a cleared network state can show them
-		/// again without a new request.
+		/// The last texts are kept so that a layout switch, a cleared network state or a change of
+		/// the error state can show them again without a new request.
 		/// </summary>
 		private string _LastChannelFormatText = "";
 
 		private string _LastChannelFormatToolTip = "";
 
 		private string _LastNetworkStateText = "";
+
+		/// <summary>
+		/// The error text and its hint are read only while bErrorMode is set, so they may keep old
+		/// values after a recovery.
+		/// </summary>
+		private string _LastErrorText = "";
+
+		private string _LastErrorHintText = "";
 
 		private const bool bForceSecondLineForError = false;
 
@@ -217,12 +228,9 @@
 			_LastChannelFormatText = "";
 			_LastChannelFormatToolTip = "";
 			_LastNetworkStateText = "";
-			Sync.UIRunAsync(delegate
-			{
-				_Views.SetNetworkStateOrHintText("");
-				_Views.SetChFormatOrErrorText("", "");
-				_Views.SetChFormatOrErrorColor(isAlarm: false);
-			});
+			_LastErrorText = "";
+			_LastErrorHintText = "";
+			PostRedraw();
 		}
 
 		public bool UpdateLinesMode(ChannelInfoSizeMode.EChannelInfoSizeMode sizeMode, bool epg, bool isRadio, bool isFile)
@@ -246,110 +254,121 @@
 				return false;
 			}
 			_2LinesMode = e2LinesMode;
-			if (bErrorMode)
-			{
-				// In error mode both slots are cleared rather than restored; the error text is not
-				// written again here.
-				_Views.SetChFormatOrErrorText("", "");
+			// Drawn directly rather than posted, so both slots already match the new layout when
+			// the caller sees the result.
+			Redraw();
+			return true;
+		}
+
+		public void EnableErrorMode(string s)
+		{
+			bErrorMode = true;
+			_LastErrorText = s;
+			Redraw();
+		}
+
+		/// <summary>
+		/// Stores the format text and its tooltip. During an error they wait until it clears.
+		/// </summary>
+		public void SetChannelFormatText(string s, string tooltip)
+		{
+			_LastChannelFormatText = s;
+			_LastChannelFormatToolTip = tooltip;
+			PostRedraw();
+		}
+
+		public void SetNetworkStateText(string s)
+		{
+			_LastNetworkStateText = s;
+			PostRedraw();
+		}
+
+		/// <summary>
+		/// Stores the hint in any layout; it is shown only in two-line mode during an error.
+		/// </summary>
+		public void SetErrorHintText(string s)
+		{
+			_LastErrorHintText = s;
+			PostRedraw();
+		}
+
+		/// <summary>
+		/// Redraws later on the UI thread. The stored values are read when the call runs, so queued
+		/// redraws give the same final result in any order.
+		/// </summary>
+		private void PostRedraw()
+		{
+			Sync.UIRunAsync(delegate
+			{
+				if (_Owner._bWorking)
+				{
+					try
+					{
+						Redraw();
+					}
+					catch
+					{
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Derives the content of both slots from the error flag, the layout and the stored texts.
+		/// </summary>
+		private void Redraw()
+		{
+			bool isError = bErrorMode;
+			string networkState = _LastNetworkStateText;
+			if (isError)
+			{
+				DrawFirstSlot(_LastErrorText, "", isError: true);
+				DrawSecondSlot(_LastErrorHintText);
+				return;
+			}
+			// In one-line mode a pending network state owns the shared slot, so the format text
+			// waits until it is cleared.
+			if (_2LinesMode == E2LinesMode.TwoLines || string.IsNullOrEmpty(networkState))
+			{
+				DrawFirstSlot(_LastChannelFormatText, _LastChannelFormatToolTip, isError: false);
+			}
+			else
+			{
+				DrawFirstSlot(networkState, "", isError: false);
+			}
+			DrawSecondSlot(networkState);
+		}
+
+		private void DrawFirstSlot(string text, string tooltip, bool isError)
+		{
+			_Views.SetChFormatOrErrorColor(isAlarm: isError);
+			// An empty slot stays visible only in error or under the owner flag.
+			_Views.SetChFormatOrErrorVisible(isError || _Owner.bVideoChInfoAndTransponderInfoForMoreThenSmallSize || !string.IsNullOrEmpty(text));
+			_Views.SetChFormatOrErrorText(text, tooltip);
+		}
+
+		private void DrawSecondSlot(string text)
+		{
+			bool twoLines = _2LinesMode == E2LinesMode.TwoLines;
+			if (twoLines)
+			{
+				// An empty text becomes a single space, so the second line stays shown instead of
+				// being hidden.
+				_Views.SetNetworkStateOrHintTextOrHideIfEmpty(string.IsNullOrEmpty(text) ? " " : text);
+			}
+			else
+			{
 				_Views.SetNetworkStateOrHintText("");
 			}
-			else
-			{
-				SetNetworkStateText(_LastNetworkStateText);
-				SetChannelFormatText(_LastChannelFormatText, _LastChannelFormatToolTip);
-			}
-			UpdateChFormatOrErrorTextVisible(bErrorMode);
-			UpdateNetworkStateOrHintTextVisible();
-			return true;
-		}
-
-		public void EnableErrorMode(string s)
-		{
-			bErrorMode = true;
-			_Views.SetChFormatOrErrorColor(isAlarm: true);
-			UpdateChFormatOrErrorTextVisible(isError: true);
-			_Views.SetChFormatOrErrorText(s, "");
-		}
-
-		public void SetChannelFormatText(string s, string tooltip)
-		{
-			if (!bErrorMode)
-			{
-				_Views.SetChFormatOrErrorColor(isAlarm: false);
-				UpdateChFormatOrErrorTextVisible(isError: false);
-				// In one-line mode a pending network state owns the shared slot, so the format
-				// text waits until it is cleared.
-				if (string.IsNullOrEmpty(_LastNetworkStateText) || _2LinesMode == E2LinesMode.TwoLines)
-				{
-					if (!string.IsNullOrEmpty(s))
-					{
-						_Views.SetChFormatOrErrorVisible(visible: true);
-					}
-					_Views.SetChFormatOrErrorText(s, tooltip);
-				}
-			}
-		}
-
-		private void UpdateChFormatOrErrorTextVisible(bool isError)
-		{
-			// The first slot is forced visible only in error or under the owner flag; otherwise
-			// SetChannelFormatText shows it again when the text is not empty.
-			_Views.SetChFormatOrErrorVisible(_Owner.bVideoChInfoAndTransponderInfoForMoreThenSmallSize || isError);
-		}
-
-		public void SetNetworkStateText(string s)
-		{
-			if (_2LinesMode == E2LinesMode.TwoLines)
-			{
-				// An empty state becomes a single space, so the second line stays shown instead of
-				// being hidden.
-				_Views.SetNetworkStateOrHintTextOrHideIfEmpty((string.IsNullOrEmpty(s) && _2LinesMode == E2LinesMode.TwoLines) ? " " : s);
-			}
-			else
-			{
-				// In one-line mode the network state overwrites the format text in the first slot.
-				_Views.SetChFormatOrErrorText(s, "");
-			}
-		}
-
-		public void SetErrorHintText(string s)
-		{
-			if (bErrorMode && _2LinesMode == E2LinesMode.TwoLines)
-			{
-				_Views.SetNetworkStateOrHintTextOrHideIfEmpty((string.IsNullOrEmpty(s) && _2LinesMode == E2LinesMode.TwoLines) ? " " : s);
-			}
-		}
-
-		private void UpdateNetworkStateOrHintTextVisible()
-		{
-			_Views.SetNetworkStateOrHintVisible(_2LinesMode == E2LinesMode.TwoLines);
+			_Views.SetNetworkStateOrHintVisible(twoLines);
 		}
 
 		public void SetNotErrorNetStatusText(string netState)
 		{
 			bErrorMode = false;
-			// The state and the cached text change at once, while the view changes later on the UI
+			// The state and the stored text change at once, while the view changes later on the UI
 			// thread.
-			_LastNetworkStateText = netState;
-			Sync.UIRunAsync(delegate
-			{
-				if (_Owner._bWorking)
-				{
-					try
-					{
-						SetNetworkStateText(netState);
-						// When the status clears in one-line mode, the cached format text is put
-						// back into the shared slot.
-						if (!bErrorMode && string.IsNullOrEmpty(netState) && _2LinesMode == E2LinesMode.OneLine)
-						{
-							SetChannelFormatText(_LastChannelFormatText, _LastChannelFormatToolTip);
-						}
-					}
-					catch
-					{
-					}
-				}
-			});
+			SetNetworkStateText(netState);
 		}
 
 		public void OnError(bool errorState)
@@ -359,30 +378,12 @@
 			{
 				// The hint is read on the calling thread; the view shows it only in two-line mode
 				// while error mode is still on.
-				string hint = ChannelInfoFunctions.GetErrorHintStr();
-				Sync.UIRunAsync(delegate
-				{
-					try
-					{
-						SetErrorHintText(hint);
-					}
-					catch
-					{
-					}
-				});
+				SetErrorHintText(ChannelInfoFunctions.GetErrorHintStr());
 			}
 			else
 			{
-				Sync.UIRunAsync(delegate
-				{
-					try
-					{
-						SetNetworkStateText(_LastNetworkStateText);
-					}
-					catch
-					{
-					}
-				});
+				// Brings back the format or network state together with the normal colour.
+				PostRedraw();
 			}
 		}
 
@@ -402,23 +403,10 @@
 				{
 					text = " ";
 				}
-				// The format text is cached even in error mode, so it can be restored when the
-				// error clears.
-				_LastChannelFormatText = text;
-				_LastChannelFormatToolTip = "";
-				if (!bErrorMode)
-				{
-					// The tooltip is always the Detailed caption. It is built only outside error
-					// mode and otherwise stays empty.
-					_LastChannelFormatToolTip = _Owner.MediaPropertiesState.GetInfoText(channel, emi, _Owner.IsFileMode, GetChannelDescription.EAmountOrInformation.Detailed);
-					Sync.UIRunAsync(delegate
-					{
-						if (_Owner._bWorking)
-						{
-							SetChannelFormatText(text, _LastChannelFormatToolTip);
-						}
-					});
-				}
+				// The tooltip is always the Detailed caption. Both texts are stored even in error
+				// mode, so they can be shown when the error clears.
+				string toolTip = _Owner.MediaPropertiesState.GetInfoText(channel, emi, _Owner.IsFileMode, GetChannelDescription.EAmountOrInformation.Detailed);
+				SetChannelFormatText(text, toolTip);
 			}
 			catch (Exception ex)
 			{
@@ -682,6 +670,9 @@
 		public void OnSetChannel()
 		{
 			Channel channel = CurrentChannelStore.UI_GetCurrent_Channel();
+			// The line texts are cleared before anything else, so texts from the previous channel
+			// are not restored and the hint stored by UiOnError below is kept.
+			_Info2LinesManager.OnSetChannel();
 			// Passing false first and then the real status means a channel that stays in error
 			// goes through false and then true, so the error views are applied again for the new
 			// channel.
@@ -694,9 +685,6 @@
 			{
 				_IndicatorsManager.OnSetChannel();
 			}
-			// The line texts are cleared before the new media properties are applied, so texts
-			// from the previous channel are not restored.
-			_Info2LinesManager.OnSetChannel();
 			MediaProperties mediaInfo = _MediaPropertiesState.GetMediaInfo();
 			if (mediaInfo != null)
 			{
